The calendar's month caption only names the month in which the selected interval begins. When a selection runs from the end of one month into the next, or across New Year, the caption hides the later month and misleads the reader. It should name both the first and last month covered, while a selection within a single month keeps today's caption and no selection still gives an empty one.

`CurrentMonth` returns an empty string when `SelectedInterval` is null, and otherwise formats `SelectedInterval.Start` with "MMMM yyyy". The end of the interval is never looked at. That is fine for a selection inside one month, but a week often straddles two, and then the caption is only half true. With an English culture, an interval from 29 January 2024 to 5 February 2024 gives "January 2024", although four of its seven days are in February. I want it to give "January - February 2024".

The main trap is the end of the interval. I treat it as exclusive, the usual convention for scheduler intervals: selecting the whole of 31 January 2024 means an end at midnight on 1 February. Comparing the raw end with the start would turn that into a caption naming February, which is worse than what we have. So I step back one tick from the end before asking which month it belongs to, and the caption for that day stays "January 2024". An interval of zero length needs its own care, because stepping back from midnight on 1 March would land in February. When the end is not later than the start, I simply use the start.

For the wording, I only repeat the year when it differs. An interval from 30 December 2024 to 6 January 2025 shows "December 2024" today and becomes "December 2024 - January 2025", while a span within one year carries the year once, at the end. A selection covering three or more months names just the first and the last, which keeps the text short. I decide whether months and years match by comparing the formatted text, not the `Month` and `Year` properties. Those properties are always Gregorian, whereas formatting follows the current culture's calendar, so comparing the text keeps the decision consistent with what the reader sees.

I could expose a second property for the last month and let the view join the two, but then the view would need to know about the exclusive end and the repeated year. Keeping `CurrentMonth` as the single string means any existing binding picks up the fuller caption by itself. The view takes this view model from its `DataContext`, and the caption is probably bound there; whether its space fits the longer text still has to be checked. I put the formatting in a private static helper that takes two dates, so the getter stays small and the rule about the end sits in one place.

A test should fix the current culture, set `SelectedInterval`, and read `CurrentMonth` for five cases: a span inside one month, a span over two months of the same year, a span across New Year, a full last day of a month ending at midnight, and a zero-length interval at midnight on the first of a month. The null case should still yield an empty string.

@@ -58,10 +58,10 @@
 
         public string CurrentMonth {
             get {
-                // With no selection the caption is empty; otherwise it is the full month name and
-                // four-digit year of the interval start, formatted with the current culture.
+                // With no selection the caption is empty; otherwise it names the month, or the
+                // first and last month, that the interval covers.
                 if (SelectedInterval == null) { return string.Empty; }
-                return SelectedInterval.Start.ToString("MMMM yyyy");
+                return FormatMonthSpan(SelectedInterval.Start, SelectedInterval.End);
             }
         }
 
@@ -110,6 +110,31 @@
         /// </summary>
         public bool Save() {
             return true;
+        }
+
+        /// <summary>
+        /// Formats the months between two dates with the current culture, for example
+        /// "January 2024", "January - February 2024" or "December 2024 - January 2025".
+        /// </summary>
+        private static string FormatMonthSpan(DateTime start, DateTime end) {
+            // The end is exclusive, so an interval that stops at midnight on the first of a month
+            // does not reach into that month. An empty interval covers only its start.
+            DateTime last = end > start ? end.AddTicks(-1) : start;
+
+            // The formatted texts are compared, not `Month` and `Year`, because the culture may
+            // use a calendar other than the Gregorian one.
+            string firstMonth = start.ToString("MMMM yyyy");
+            string lastMonth = last.ToString("MMMM yyyy");
+            if (firstMonth == lastMonth) {
+                return firstMonth;
+            }
+
+            // Within one year the year is written only once, after the last month.
+            if (start.ToString("yyyy") == last.ToString("yyyy")) {
+                firstMonth = start.ToString("MMMM");
+            }
+
+            return firstMonth + " - " + lastMonth;
         }
 
         private void ShowPrintPreview(object parameter) {
